Arithmetic on physical page numbers goes wrong outside the plain positive range. The difference of two page numbers may be negative, yet taking its remainder then gives a negative result, so an odd distance does not look odd to a test against 1. Incrementing, adding or subtracting past the integer limits silently wraps to a page at the opposite end of the order. Remainders should never be negative, and a result that does not fit should fail with an OverflowException that says which calculation caused it. Ordinary results must stay as they are, and the operators' comments should describe what they really do.

The type wraps an int, and its arithmetic operators pass straight through to int arithmetic. That is fine while every operand is a small positive page number, but the type itself allows more than that. The subtraction operator returns another FPhysicalPageNum, and its own comment says the result can be negative. So negative values are a legitimate state of this struct, and every operator that can receive such a value has to give a sensible answer for it.

The remainder operator does not. It returns In.Value % Mod, and in C# the sign of that result follows the left operand. Take page 3 minus page 6: the difference is -3, and -3 % 2 gives -1. A parity check written as "remainder equals 1" says the distance is not odd, while the same check on 6 minus 3 says it is. Which operand came first should not decide whether two pages lie an odd distance apart.

The second weakness is range. Increment does In.Value++, addition does In.Value += Plus, and subtraction computes InA.Value - InB.Value, all in plain int arithmetic, which by default wraps without complaint. A page number of 2147483647 incremented once becomes -2147483648. The last possible page turns into the first one in order, and nothing marks the moment at which it happens.

A real document does not have two billion pages, so I do not expect to meet this through honest counting. It would more probably come from a placeholder such as the largest int being used as "no limit" and then taking part in a sum, or from a bad offset. Those are the cases where a silent wrap hurts most, because the wrong number looks like any other and surfaces far from its origin. The index code keeps page references in a SortedDictionary keyed by FPhysicalPageNum, so a wrapped key there would simply sort to the front.

For the remainder I want the result that counts up from zero: for a modulus of 2 the answer is 0 or 1, for a modulus of 4 it is 0 to 3, whatever the sign of the page number. The way to get there is to take the ordinary remainder and, if it is negative, add the size of the modulus once. With -3 and 2, the ordinary remainder is -1 and adding 2 gives 1. With -3 and 4, today's result is -3 and the new one is 1. With -4 and 2 it is 0 before and after.

The alternative is to leave the operator alone and have each caller take an absolute value or test against "not 0". That works for a modulus of 2 only. For a modulus of 4, the absolute value of -3 is 3, whereas the correct position in the cycle is 1. It also relies on every caller knowing that a difference might be negative, which is exactly the detail this type ought to absorb.

The modulus has its own corners. A negative modulus is odd but legal today, so I keep accepting it and use its absolute size for the correction, which means the result is never negative there either. Doing the calculation in long avoids two traps: the absolute value of the smallest int does not fit in an int, and the smallest int taken modulo -1 can raise an overflow even though the answer is 0. A modulus of zero still raises DivideByZeroException, since the division itself is still performed and I add no check in front of it.

For the range problem I considered clamping at the limits instead of failing. Clamping keeps the order roughly right but makes different pages equal: the largest page plus one and the largest page plus ten would both be the largest page. In anything keyed by page number, two entries would then quietly merge. An exception is the more honest answer, because no page number exists that represents the result.

A bare checked expression would raise the right exception type, and it would be shorter. Its message says only that an arithmetic operation overflowed, though, which in a long rendering run gives little to go on. I prefer computing in long and narrowing in one private helper that puts both operands, the operator and the true result into the message. For the increment case the text reads "Physical page number out of range: 2147483647 + 1 = 2147483648". The sum or difference of two ints always fits in a long, so the reported result is exact. The string is built only on the failing path, so the normal path costs a widening, two comparisons and a cast.

The boundaries need care. The limits themselves are valid values, so the helper must reject only what lies strictly beyond them: 2147483646 incremented gives 2147483647 and must pass. Subtraction can leave the range at both ends, for example 0 minus -2147483648 at the top and -2147483648 minus 1 at the bottom. Addition can too, because Plus may be negative. One helper with both comparisons covers all three operators.

The comment in the increment operator also needs correcting. It claims that ++ gives the incremented value in both prefix and postfix use. In C# the operator method only computes the new value; the compiler stores it in the variable, and the postfix expression yields the value from before. With a page of 7, both forms leave 8 in the variable, but the postfix form evaluates to 7. Someone trusting the present wording would introduce an off-by-one page, so I state the real rule while I am working on that operator. Its behaviour in this respect does not change.

As for compatibility, no signature changes, so callers compile as before. The assembler begins its physical numbering at 1, and other places start from 0; values like those give the same results as today. The visible differences are confined to negative remainders and to results that do not fit in an int. A caller that already corrects a negative remainder by adding the modulus and reducing again still gets the right answer. One that compares against -1 on purpose would not, and although I think that unlikely, a search for uses of % on page numbers is worth doing.

It is also worth checking whether any code adds to a page number holding the largest int as an "unbounded" marker. Such code gets a wrapped negative number at present, so its comparisons are probably already wrong, but it would now stop with an exception instead. I regard that as the intended effect, and the operands in the message should make the place easy to recognise.

A test should pin the remainder for both signs: 7 % 2 is 1, (3 - 6) % 2 is 1, (3 - 6) % 4 is 1, (2 - 6) % 2 is 0, and a zero modulus still throws DivideByZeroException. For the range, it should check that stepping from 2147483646 to 2147483647 succeeds, that one more step throws OverflowException, and that subtraction fails at both ends. A small case for 7 - 3 giving 4 and for postfix against prefix increment then guards the ordinary behaviour and the corrected comment.

@@ -6,6 +6,12 @@
 /// Typed physical page number, so it cannot be mixed up with logical pages or object numbers; all
 /// comparisons use Value.
 /// </summary>
+/// <remarks>
+/// A value may be negative, because the difference of two page numbers is a page number as well.
+/// The arithmetic operators allow for that: a remainder is never negative, and a result that does
+/// not fit into Value raises an OverflowException instead of wrapping around to a page at the
+/// other end of the order.
+/// </remarks>
 internal struct FPhysicalPageNum : IComparable<FPhysicalPageNum>
 {
 	/// <summary>
@@ -29,31 +35,51 @@
 	}
 
 	/// <summary>
-	/// Preincrement
-	/// </summary>
+	/// Increment by one page. The variable holds the next page afterwards in both forms; the prefix
+	/// form evaluates to that next page, the postfix form to the page before the increment.
+	/// </summary>
+	/// <param name="In">the page number to start from</param>
+	/// <returns>the page number that follows</returns>
+	/// <exception cref="OverflowException">if the next page number does not fit into Value</exception>
 	public static FPhysicalPageNum operator ++(FPhysicalPageNum In)
 	{
-		// The struct is passed by value, so only the returned copy changes; as a result ++ gives
-		// the incremented value in both prefix and postfix use.
-		In.Value++;
+		// The struct is passed by value, so only the returned copy changes; the compiler stores that
+		// copy in the variable and picks the value that the whole expression yields.
+		In.Value = NarrowResult((long)In.Value + 1, In.Value, "+", 1);
 		return In;
 	}
 
 	/// <summary>
 	/// Operator+ with integral types
 	/// </summary>
+	/// <param name="In">the page number to start from</param>
+	/// <param name="Plus">the number of pages to move, negative to move backwards</param>
+	/// <returns>the page number that many pages away</returns>
+	/// <exception cref="OverflowException">if the sum does not fit into Value</exception>
 	public static FPhysicalPageNum operator +(FPhysicalPageNum In, int Plus)
 	{
-		In.Value += Plus;
+		In.Value = NarrowResult((long)In.Value + Plus, In.Value, "+", Plus);
 		return In;
 	}
 
 	/// <summary>
-	/// Operator% with integral types
-	/// </summary>
+	/// Operator% with integral types. Unlike the % of int, the result is never negative, so a test
+	/// for odd or even also holds for the negative difference of two page numbers.
+	/// </summary>
+	/// <param name="In">the page number, which may be negative</param>
+	/// <param name="Mod">the modulus; only its size matters, not its sign</param>
+	/// <returns>the remainder, from 0 up to but not including the size of Mod</returns>
 	public static int operator %(FPhysicalPageNum In, int Mod)
 	{
-		return In.Value % Mod;
+		// Calculated as long, since neither the size of int.MinValue nor int.MinValue % -1 is safe
+		// to work out as int.
+		long Remainder = (long)In.Value % Mod;
+		if (Remainder < 0)
+		{
+			// The sign follows the page number. Example: -3 % 2 gives -1, which has to become 1.
+			Remainder += Math.Abs((long)Mod);
+		}
+		return (int)Remainder;
 	}
 
 	/// <summary>
@@ -62,11 +88,15 @@
 	/// </summary>
 	/// <param name="InA">the lhs of the expression</param>
 	/// <param name="InB">the rhs of the expression</param>
-	/// <returns>the number of "physical" pages between the LHS and RHS numbers</returns>
+	/// <returns>the number of "physical" pages between the LHS and RHS numbers, negative if the LHS
+	/// comes first</returns>
+	/// <exception cref="OverflowException">if the difference does not fit into Value</exception>
 	public static FPhysicalPageNum operator -(FPhysicalPageNum InA, FPhysicalPageNum InB)
 	{
-		// The difference is also an FPhysicalPageNum and can be negative. Example: 7 - 3 gives 4.
-		return new FPhysicalPageNum(InA.Value - InB.Value);
+		// The difference is also an FPhysicalPageNum and can be negative. Example: 7 - 3 gives 4,
+		// 3 - 7 gives -4.
+		long Difference = (long)InA.Value - InB.Value;
+		return new FPhysicalPageNum(NarrowResult(Difference, InA.Value, "-", InB.Value));
 	}
 
 	public static bool operator ==(FPhysicalPageNum InA, FPhysicalPageNum InB)
@@ -171,4 +201,24 @@
 	{
 		return Value.CompareTo(other.Value);
 	}
+
+	/// <summary>
+	/// Brings the result of a page calculation back to the range of Value. The operands are only
+	/// used for the message, so that the failing calculation can be recognised.
+	/// </summary>
+	/// <param name="InResult">the exact result of the calculation</param>
+	/// <param name="InA">the lhs of the calculation</param>
+	/// <param name="InOperator">the operator as it appears in the message</param>
+	/// <param name="InB">the rhs of the calculation</param>
+	/// <returns>the result as an int</returns>
+	/// <exception cref="OverflowException">if the result does not fit into an int</exception>
+	private static int NarrowResult(long InResult, int InA, string InOperator, int InB)
+	{
+		// Both limits are valid page numbers themselves; only what lies beyond them is refused.
+		if (InResult < int.MinValue || InResult > int.MaxValue)
+		{
+			throw new OverflowException("Physical page number out of range: " + InA + " " + InOperator + " " + InB + " = " + InResult);
+		}
+		return (int)InResult;
+	}
 }
